The model figures and the analyst figures on the dashboard are read by two separate copies of the same code. They differ only in the stored procedure called and in whether Title or AnswerBy is filled. Any change to the counts, the date arguments or the error handling has to be made twice, and a missed copy would make the two lists disagree without any warning. Row reading for both lists should exist once. Callers must keep the same methods, results, row order and failure behaviour. The method summaries should say which label each list carries.

GetCorpusModelStatistic does a complete piece of data access on its own. It creates a DBConnection, calls proc_GetModelAnalyzedData with the two dates from the filterDate tuple, builds one CorpusStatisticInfo per row, logs any exception, and closes and disposes the reader in a finally block. GetCorpusUserStatistic does the same work against proc_GetAnalystData. The header comment says so directly: the two methods have the same shape and differ only in the procedure they call and in the label they fill.

That comment is accurate, and it also describes the weakness. The three counts TotalAnalyzed, PresenceDetected and PresenceNotDetected are read under the same column names in both methods, and both pass Item1 and Item2 in the same order. If a fourth count is needed, or a column is renamed in both procedures, someone has to remember that there are two places to change. Nothing in the compiler or in the types would catch a missed one, because CorpusStatisticInfo serves both lists and an unset count simply stays at its default.

So I want one private method that owns the reading, with the two public methods reduced to what really distinguishes them. Those differences are a procedure name and a label assignment. The shared method, ReadCorpusStatistics, takes the procedure name, the filterDate tuple and a setLabel delegate of type Action<CorpusStatisticInfo, IDataReader>.

I prefer a delegate for the label over the other options the code suggests. Passing a column name such as "Title" or "AnswerBy" would still need a branch inside the shared method to pick the property, and that branch would put knowledge of both callers back into the common code. A boolean flag has the same problem and reads worse at the call site. With the delegate, each public method states its own mapping from column to property in one expression, and the shared loop does not need to know which label it is filling.

I also consider merging Title and AnswerBy into a single label property, which would remove the need for any mapping. That would change CorpusStatisticInfo, which is an entity from another namespace, and whatever displays the lists probably reads those two properties by name. It is a much wider change than the duplication justifies, so both properties keep their present meaning.

The analyst method's reading code is the natural body for the shared method, because it already has the right loop and the right count columns. Only two things in it are specific to analysts: the literal "proc_GetAnalystData" and the assignment to AnswerBy. The first becomes the procedureName parameter and the second becomes a call to setLabel. The model method's own copy then has no purpose and gives way to a single call.

GetCorpusStatus stays outside this. It calls GetDataReaderUsingCommand without parameters and fills a CorpusProcessStatusInfo from the first row only, so it shares neither the date arguments nor the row type. Making the helper generic enough to cover it would mean passing in both the way the reader is opened and the way it is consumed, and the result would be harder to follow than the method is today. Only its comment needs attention, because "the other readers" would no longer describe what it is being compared with.

The order of evaluation matters for the failure cases. Today filterDate.Item1 is read inside the try block of the model method, so a null tuple raises a NullReferenceException that is logged, and the caller receives an empty list. If the public methods took the tuple apart before calling the helper, that exception would escape to the caller instead. I therefore pass the tuple through whole and read Item1 and Item2 at the GetDataReader call inside the try block. For a null filterDate, both the present and the new lines give a logged exception and a list with zero entries.

The label is converted inside the loop in the same position as now, before the three counts. If the "Title" column is missing from the result, the indexer throws when the delegate runs, and the delegate runs within the same try block as the rest of the row. The entry being built is not in the list at that point, so the caller gets only the rows completed before the failure, as the header comment already promises. I reword that sentence of the header, because the two list methods no longer do the logging themselves.

An ordinary row shows the intended equivalence. Suppose proc_GetModelAnalyzedData returns one row with Title "Contract", TotalAnalyzed 120, PresenceDetected 45 and PresenceNotDetected 75. Today the model method returns one entry with those four values and AnswerBy at its default. With the shared method, the lambda sets Title to "Contract", the common lines set 120, 45 and 75, and AnswerBy is still never assigned. An analyst row with AnswerBy "reviewer1" and the counts 30, 12 and 18 likewise yields one entry carrying that label and those counts, with Title at its default.

The callers need no changes. CorpusStatisticService returns the result of GetCorpusModelStatistic directly and assigns the result of GetCorpusUserStatistic to a List<CorpusStatisticInfo>, so the public names, the Tuple<DateTime, DateTime> parameter and the concrete List return type all have to stay. They do. The helper is private, so it adds nothing to the surface of CorpusStatisticData, and it can be static because it uses no instance state. Each call still creates its own DBConnection, so two requests share nothing that they did not share before.

One small difference is visible to someone reading logs. The stack trace of a logged exception will name ReadCorpusStatistics, and possibly a lambda when the label conversion fails, with the public method further up or absent, because a trace stops at the method that catches. The exception type and message are unaffected. The procedure name is not added to the log entry, because logging is not what this change is about.

The summaries also need to carry more than they do now. At present each one only repeats its method name, while the information about Title and AnswerBy sits in comments beside the assignments inside the loops. Those comments have no sensible place in shared code that does not know the label. I move the information up to the public methods, where a caller will see it, and leave a short comment in the loop saying that the label comes from the caller and the counts are common.

Tests should pin down the distinction between the two lists, since a swapped procedure name or lambda would still compile. Against a test database with known rows, GetCorpusModelStatistic should fill Title and leave AnswerBy at its default, and GetCorpusUserStatistic should do the reverse. Both should return all three counts in the order the procedure yields its rows. I would also check that each procedure receives Item1 as the first date and Item2 as the second, that a null filterDate gives an empty list rather than an exception, and that a failure on the second row still returns the first.

@@ -1,10 +1,10 @@
 /*
  * Reads dashboard figures from stored procedures into CorpusStatisticInfo lists and into one
- * CorpusProcessStatusInfo, using a new DBConnection per call. The two list methods have the same
- * shape and differ only in the procedure they call and in the label they fill: Title for model
- * figures and AnswerBy for analyst figures. GetCorpusStatus reads a single summary row through
- * GetDataReaderUsingCommand. Each method logs exceptions and returns what it has so far, so a
- * failure shows up as empty or zero values.
+ * CorpusProcessStatusInfo, using a new DBConnection per call. The two list methods only name their
+ * procedure and the label they fill: Title for model figures and AnswerBy for analyst figures.
+ * ReadCorpusStatistics reads the rows for both of them. GetCorpusStatus reads a single summary row
+ * through GetDataReaderUsingCommand. Exceptions are logged and the caller gets what was read so
+ * far, so a failure shows up as empty or zero values.
  */
 using Brabefen.ContentAnalysis.Common.Entities;
 using Brabefen.ContentAnalysis.Utility;
@@ -17,10 +17,43 @@
     public class CorpusStatisticData
     {
         /// <summary>
-        /// GetCorpusModelStatistic
+        /// Gets the model figures for the given dates, one entry per row of the procedure.
+        /// Title is the label of each entry, and AnswerBy is left at its default.
         /// </summary>
         /// <returns>List<CorpusStatisticInfo></returns>
         public List<CorpusStatisticInfo> GetCorpusModelStatistic(Tuple<DateTime,DateTime> filterDate)
+        {
+            return ReadCorpusStatistics(
+                "proc_GetModelAnalyzedData",
+                filterDate,
+                (corpusStatisticInfo, dataReader) => corpusStatisticInfo.Title = dataReader["Title"].ConvertToString());
+        }
+
+        /// <summary>
+        /// Gets the analyst figures for the given dates, one entry per row of the procedure.
+        /// AnswerBy is the label of each entry, and Title is left at its default.
+        /// </summary>
+        /// <returns>List<CorpusStatisticInfo></returns>
+        public List<CorpusStatisticInfo> GetCorpusUserStatistic(Tuple<DateTime, DateTime> filterDate)
+        {
+            return ReadCorpusStatistics(
+                "proc_GetAnalystData",
+                filterDate,
+                (corpusStatisticInfo, dataReader) => corpusStatisticInfo.AnswerBy = dataReader["AnswerBy"].ConvertToString());
+        }
+
+        /// <summary>
+        /// Reads the statistic rows of a procedure that takes the two filter dates.
+        /// The counts are read here, and the label is left to the caller.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to call</param>
+        /// <param name="filterDate">The two filter dates</param>
+        /// <param name="setLabel">Fills the label of an entry from the current row</param>
+        /// <returns>List<CorpusStatisticInfo></returns>
+        private static List<CorpusStatisticInfo> ReadCorpusStatistics(
+            string procedureName,
+            Tuple<DateTime, DateTime> filterDate,
+            Action<CorpusStatisticInfo, IDataReader> setLabel)
         {
             var corpusStatisticInfos = new List<CorpusStatisticInfo>();
             IDataReader dataReader = null;
@@ -28,59 +61,16 @@
             try
             {
                 // The tuple's Item1 and Item2 are passed as the two filter dates in that order.
-                dataReader = dbConnection.GetDataReader("proc_GetModelAnalyzedData", filterDate.Item1, filterDate.Item2);
+                // They are read inside the try, so a null tuple is logged like any other failure.
+                dataReader = dbConnection.GetDataReader(procedureName, filterDate.Item1, filterDate.Item2);
                 if (dataReader != null)
                 {
                     while (dataReader.Read())
                     {
                         var corpusStatisticInfo = new CorpusStatisticInfo();
-                        // Only Title is set as the label here; AnswerBy is left at its default,
-                        // which is the reverse of GetCorpusUserStatistic.
-                        corpusStatisticInfo.Title = dataReader["Title"].ConvertToString();
-                        corpusStatisticInfo.TotalAnalyzed = dataReader["TotalAnalyzed"].ConvertToInt32();
-                        corpusStatisticInfo.PresenceDetected = dataReader["PresenceDetected"].ConvertToInt32();
-                        corpusStatisticInfo.PresenceNotDetected = dataReader["PresenceNotDetected"].ConvertToInt32();
-                        corpusStatisticInfos.Add(corpusStatisticInfo);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Instance.Error(exception);
-            }
-            finally
-            {
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                    dataReader.Dispose();
-                }
-            }
-
-            return corpusStatisticInfos;
-        }
-
-        /// <summary>
-        /// GetCorpusUserStatistic
-        /// </summary>
-        /// <returns>List<CorpusStatisticInfo></returns>
-        public List<CorpusStatisticInfo> GetCorpusUserStatistic(Tuple<DateTime, DateTime> filterDate)
-        {
-            var corpusStatisticInfos = new List<CorpusStatisticInfo>();
-            IDataReader dataReader = null;
-            var dbConnection = new DBConnection();
-            try
-            {
-                // Takes the same date pair as the model statistics but calls the analyst
-                // procedure, giving one entry per AnswerBy row.
-                dataReader = dbConnection.GetDataReader("proc_GetAnalystData", filterDate.Item1, filterDate.Item2);
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
-                    {
-                        var corpusStatisticInfo = new CorpusStatisticInfo();
-                        // AnswerBy is the label here, and Title stays at its default.
-                        corpusStatisticInfo.AnswerBy = dataReader["AnswerBy"].ConvertToString();
+                        // The caller decides which label is filled; the counts below have the
+                        // same column names in both procedures.
+                        setLabel(corpusStatisticInfo, dataReader);
                         corpusStatisticInfo.TotalAnalyzed = dataReader["TotalAnalyzed"].ConvertToInt32();
                         corpusStatisticInfo.PresenceDetected = dataReader["PresenceDetected"].ConvertToInt32();
                         corpusStatisticInfo.PresenceNotDetected = dataReader["PresenceNotDetected"].ConvertToInt32();
@@ -116,7 +106,7 @@
             DBConnection dbConnection = new DBConnection();
             try
             {
-                // Unlike the other readers, this uses GetDataReaderUsingCommand and sends no
+                // Unlike ReadCorpusStatistics, this uses GetDataReaderUsingCommand and sends no
                 // parameters.
                 dataReader = dbConnection.GetDataReaderUsingCommand("proc_GetCorpusProcessStatus");
                 // Only the first row is read; when there are no rows, the object is returned with
